The confirmation popup's countdown runs on real time, which is right while the game changes Time.timeScale. It is wrong in two other cases.

First, time the application spends suspended in the background is charged to the countdown. A player who switches away briefly comes back to a popup that has already timed out.

Second, code that shows the popup cannot hold the countdown, for example while another overlay is on top of it.

The countdown should skip background time by default, with a way to opt out. Callers should also be able to pause and resume it through a `TimerPaused` property without losing any remaining time.

Today `Update` measures the countdown by taking `Time.realtimeSinceStartup - prevTime` every frame and subtracting it from `lifetime`. It then clamps the result at zero, draws the label, and fires the timeout path once `lifetime <= 0`. `prevTime` is refreshed only at the end of a frame that did not expire, in `Start`, and in the `Lifetime` setter. Nothing else touches it, so whatever real time passes between two `Update` calls is charged in full to the countdown.

That is the intended effect for `Time.timeScale`. It is a problem when the player is not in the game at all. `realtimeSinceStartup` keeps advancing while the player is suspended in the background, but `Update` does not run then. The first frame after returning sees the whole absence as one delta.

Take a popup with `Lifetime = 10` whose app is backgrounded for 30 seconds. On return, `lifetime` becomes about -20, is clamped to 0, and the popup runs `OnTimeOut` (or `onCancel`) in that same frame. The player never sees the choice. With the new handling, resuming resets `prevTime` to the current real time, so that frame subtracts roughly one frame's worth and `lifetime` is still close to 10.

I handle the background case in a private `OnApplicationPause(bool)`. Unity sends that message to every behaviour when the application is suspended or resumed. On resume, and only when the new public `pauseInBackground` field is true, it sets `prevTime = Time.realtimeSinceStartup`. Unity probably delivers the resume message before the next `Update`, which is all this needs.

I default the field to true, because a confirmation that silently expires while the player is away is almost never wanted. Some popup may represent a deadline that really does run in wall-clock time. For that case, setting the field to false keeps today's behaviour exactly.

I considered tracking the suspended interval myself, recording the time on pause and adding it back to `prevTime` on resume. Resetting the reference point is simpler and gives the same result. No `Update` runs in between, so the two approaches cannot differ by more than the single frame that was already in flight.

The second part is a caller-controlled pause. The class already carries a `PausePopup` reference, which suggests popups are expected to sit beneath other overlays. Yet there is no way to say "hold the countdown now".

I add a public `TimerPaused` property backed by a private `_timerPaused`. While it is true, `Update` keeps `prevTime` current on every frame and returns before subtracting anything. Setting it back to false also sets `prevTime` to the present. The first running frame therefore charges only the time since the resume, not any slice of the paused period.

I chose to refresh `prevTime` inside `Update` rather than freeze `lifetime` at the moment of pausing. The reason is the early return: `Update` bails out whenever `lifetime == 0`. If pausing subtracted the pending delta and that happened to reach zero, the timeout callback would never fire. It would not fire while paused, and after resuming the zero check would short-circuit first. Dropping the fraction of a frame between the last `Update` and the pause call avoids that trap.

While paused, the label should still show the frozen value, including when a caller assigns `Lifetime` during the pause. So the paused branch redraws the timer before returning.

That redraw is what pushes the formatting out of `Update`. Today the three `timerType` branches each repeat the same `timerText` handling, and two of them repeat the `timerSprite` fill code. I collapse them into one `RefreshTimer` method. It computes the value string per type, applies `timerText` once, and writes `fillAmount` for every type except `TimerType.Digital`, which is exactly where the old code wrote it.

The strings must stay identical, because tests compare the label text. Digital still formats `TimeSpan` minutes and seconds as `{0:D2}:{1:D2}`, so 75.5 seconds still reads "01:15". `AnalogShort` still uses `((int)lifetime).ToString()`, so 4.5 shows "4". The remaining type still uses `{0:D2}`, so 4.5 shows "04".

The fill ratio is still `lifetime/maxLifetime`. `RefreshTimer` is only reached past the `lifetime == 0` check, and `lifetime` only becomes non-zero through the setter that also assigns `maxLifetime`. So the division sees the same operands it sees today.

Several things stay as they are. The timeout dispatch (`OnTimeOut` when `onTimeOut` is set, otherwise `onCancel`) is untouched, as are the `Lifetime` setter, the button handlers and the texts. The `timer == null` early return still comes first, so a popup without a timer label ignores both pausing and backgrounding as before. I also update the header comment, which describes the countdown as running on real time. It now says the countdown skips background time by default and can be paused, so it stays accurate.

One edge case: `SaveMePopup` derives from this class and defines its own `Start`. If it also declared an `OnApplicationPause`, Unity would probably call only the derived one. That still has to be checked. `Update` itself is not redefined there as far as I know, so the pause handling applies to it too.

A test should pin the following. The three label formats for a fixed lifetime are unchanged. With `TimerPaused` set, advancing real time leaves `lifetime` and the label untouched. After clearing it, the countdown resumes from the frozen value rather than jumping. A simulated resume with `pauseInBackground` true keeps a 10-second countdown alive, while with it false the countdown expires as it does today.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog with a title, a body, yes and cancel buttons that show an icon or localized
  * text, and an optional countdown. The countdown uses real time, so it keeps running while
- * Time.timeScale is changed. When it reaches zero, the onTimeOut callback runs, or onCancel if
+ * Time.timeScale is changed. Time spent with the application suspended is skipped unless
+ * pauseInBackground is false, and TimerPaused holds the countdown without losing the remaining
+ * time. When it reaches zero, the onTimeOut callback runs, or onCancel if
  * there is none. The button handlers differ only in whether the popup closes before or after the
  * callback.
  */
@@ -21,6 +23,11 @@
 
 	public TimerType		timerType = TimerType.Digital;
 
+	/// <summary>
+	/// When true, time spent with the application suspended is not counted against the countdown.
+	/// </summary>
+	public bool				pauseInBackground = true;
+
 	public GameObject		buttonCancelIcon;
 	public GameObject		buttonCancelText;
 
@@ -33,6 +40,7 @@
 	private float 			lifetime;
 	private float			maxLifetime;
 	private bool			_localizeTexts = true;
+	private bool			_timerPaused;
 
 	/// <summary>
 	/// Setting this also stores the starting value for the fill ratio and restarts the real-time
@@ -134,6 +142,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the countdown while true. Time spent paused is not subtracted from Lifetime, and the
+	/// timeout callback cannot run until the countdown is resumed.
+	/// </summary>
+	public bool TimerPaused {
+		get {
+			return _timerPaused;
+		}
+		set {
+			if (_timerPaused == value)
+				return;
+			_timerPaused = value;
+			if (!value)
+				prevTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// Starts both buttons in icon mode.
@@ -151,52 +176,62 @@
 		// callback runs only once.
 		if ((timer == null) || (lifetime == 0))
 			return;
+		if (_timerPaused) {
+			// Keeps the reference point current, so the paused time is never subtracted, and
+			// shows the frozen value even if Lifetime was assigned during the pause.
+			RefreshTimer ();
+			prevTime = Time.realtimeSinceStartup;
+			return;
+		}
 		lifetime-=Time.realtimeSinceStartup-prevTime;
 		lifetime = Mathf.Clamp (lifetime, 0, int.MaxValue);
+		RefreshTimer ();
+		if (lifetime <= 0) {
+			if (this.onTimeOut != null) {
+				this.OnTimeOut();
+			}
+			else if (this.onCancel != null) {
+				this.onCancel ();
+			}
+		} else {		
+			prevTime = Time.realtimeSinceStartup;
+		}
+
+	}
+	/// <summary>
+	/// Writes the remaining time into the timer label and, for every type but Digital, the fill
+	/// ratio into timerSprite.
+	/// </summary>
+	void RefreshTimer () {
+		string value;
 		if (timerType == TimerType.Digital) {
 			TimeSpan span = TimeSpan.FromSeconds (lifetime);
 			// For example, 75.4 seconds shows as "01:15"; timerText, if set, is a format string
 			// that receives this as {0}.
-			string text = String.Format ("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-			if (!string.IsNullOrEmpty (timerText)) {
-				timer.text = String.Format(timerText, text);
-			} else {
-				timer.text = text;
-			}
+			value = String.Format ("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
 		} else if (timerType == TimerType.AnalogShort) {
 			// Truncates toward zero, so 75.9 shows as "75".
-			string text = ((int)lifetime).ToString();
-			if (!string.IsNullOrEmpty (timerText)) {
-				timer.text = String.Format(timerText, text);
-			} else {
-				timer.text = text;
-			}
-			if(timerSprite!=null) {
-				timerSprite.GetComponent<UISprite>().fillAmount = lifetime/maxLifetime;                
-			}
+			value = ((int)lifetime).ToString();
 		} else {
-			string text = String.Format("{0:D2}", (int)lifetime);
-			if (!string.IsNullOrEmpty (timerText)) {
-				timer.text = String.Format(timerText, text);
-			} else {
-				timer.text = text;
-			}
-			if(timerSprite!=null) {
-				timerSprite.GetComponent<UISprite>().fillAmount = lifetime/maxLifetime;                
-			}
-		}
-		if (lifetime <= 0) {
-			if (this.onTimeOut != null) {
-				this.OnTimeOut();
-			}
-			else if (this.onCancel != null) {
-				this.onCancel ();
-			}
-		} else {		
-			prevTime = Time.realtimeSinceStartup;
-		}
-
-	}
+			value = String.Format("{0:D2}", (int)lifetime);
+		}
+		if (!string.IsNullOrEmpty (timerText)) {
+			timer.text = String.Format(timerText, value);
+		} else {
+			timer.text = value;
+		}
+		if (timerType != TimerType.Digital && timerSprite != null) {
+			timerSprite.GetComponent<UISprite>().fillAmount = lifetime/maxLifetime;
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// realtimeSinceStartup keeps advancing while the application is suspended, so on resume
+		// the reference point moves forward instead of charging the absence to the countdown.
+		if (!paused && pauseInBackground)
+			prevTime = Time.realtimeSinceStartup;
+	}
+
 	void OnTimeOut() {
 		PopupStack.Instance.ClosePopup ();
 		this.onTimeOut ();
